The main menu tutorial tests only build users whose tutorial end is still unrecorded, so nothing here checks that a user who already has it recorded is left alone. A client that showed the tutorial again, or overwrote the stored time on every boot, would go unnoticed. Please cover that user with both few and many gems. Also tighten the existing cases: a finished tutorial must be reported to the server exactly once and keep its stored time, and entering the summon tutorial must leave the end unrecorded in the user's data as well as unsent.

TutorialUser builds the test user from dataUser and always writes 0 into TutorialClearedTimestamp. Its comment says that zero leaves the tutorial's end unrecorded, and that the gem count then picks the path: completion with 10 gems, the summon tutorial with 100. The helper therefore cannot produce the opposite user, whose end is already recorded. That is the state every player stays in after the tutorial, so a regression there would affect far more boots than one in the tutorial itself.

The completion test has a related gap. It checks that the stored time lies between 1700000000 and 1700000010, that it equals the tutorialCompleteTime of the request, and that MainMenuTutorialPanel.Reference is null. It ends there. None of these assertions counts the requests, and nothing runs the game further afterwards. If the menu evaluated the tutorial again a moment later and sent /completeTutorial.php a second time, the test would still pass.

I can give TutorialUser an optional clearedTimestamp that defaults to 0. The existing calls TutorialUser(10) and TutorialUser(100) then build exactly the user they build today. The alternative is to call the helper and overwrite the field in the new test, but that would set the same field twice and make the helper's comment misleading. A parameter states plainly what separates the two kinds of user, and the comment can say what zero and nonzero mean.

The new case should run with 10 and with 100 gems, because those are the two values that lead to different paths when the timestamp is zero. A theory with two rows fits, since the expectation is identical: no panel, no completion request and an unchanged stored time. Testing only 10 gems would miss a client that checks the timestamp before completing but not before starting the summon tutorial. Testing only 100 would miss the reverse. For the recorded time I take 1600000000, which is well outside the range the completion test accepts for a fresh time, so an overwrite cannot be mistaken for the original value.

Take a user with 100 gems and an end recorded at 1600000000. Today the helper has no way to express that user: it writes 0, and by its own comment the result goes into the summon tutorial. With the parameter the field holds 1600000000, and the test expects the same number after the boot. As a second example, suppose the client sends the completion twice, both times with 1700000003. The present assertions accept this, because the time is in range and matches the request. Assert.Single on the request path fails, because it finds two.

The summon test already asserts that no completion request was sent, but it says nothing about the stored value. A client that set the timestamp locally without telling the server would pass. The new case needs the same pair of checks with a different expected time, so I would put them into one helper, AssertNothingRecorded, which takes the expected timestamp. The summon test passes 0 and the recorded user passes 1600000000. The request check in the summon test keeps its meaning, and the stored value is checked in addition.

The weak point of any negative check is timing, because an assertion made straight after the boot could pass before the client has had a chance to misbehave. I therefore run the game for five seconds before checking, in the completion test and in the new one. Five seconds is a judgement rather than a measured bound; the menu probably decides about the tutorial soon after it opens, but that still has to be checked against the panel's startup. In the completion test the extra run comes after the existing assertions, so it cannot disturb the ten-second range they use.

The new case also relies on the client treating any nonzero timestamp as recorded. The comment in TutorialUser points that way, but the client code has to confirm it. If the theory fails with 100 gems, that would probably be a real finding about the menu and not a reason to loosen the test. Finally, the header comment counts three cases and lists them, so it has to name the fourth and say that completion is recorded once.

@@ -1,7 +1,8 @@
 /*
  * Tests of the main menu tutorial. Each test sets the server's user answer, boots, and then
- * follows the tutorial panel's title, text and pointer and the requests sent. The three cases are:
- * the tutorial's end recorded when nothing is left to teach, the summon tutorial for a user with
+ * follows the tutorial panel's title, text and pointer and the requests sent. The four cases are:
+ * the tutorial's end recorded once when nothing is left to teach, no tutorial for a user whose
+ * tutorial's end is already recorded, the summon tutorial for a user with
  * gems, and the adventure tutorial for a user with no stage cleared.
  */
 using UnityEngine;
@@ -9,20 +10,28 @@
 
 public class TutorialTests : MenuTest
 {
-	// A user past the story stages who has not had the tutorial's end recorded.
-	Newtonsoft.Json.Linq.JObject TutorialUser(int gems)
+	// A user past the story stages. Unless clearedTimestamp is given, the user has not had the
+	// tutorial's end recorded.
+	Newtonsoft.Json.Linq.JObject TutorialUser(int gems, int clearedTimestamp = 0)
 	{
-		// Zeroing TutorialClearedTimestamp leaves the tutorial's end unrecorded. The gem count
+		// A TutorialClearedTimestamp of zero leaves the tutorial's end unrecorded. The gem count
 		// then picks the path: the tests below get completion with 10 gems and the summon tutorial
-		// with 100.
+		// with 100. Any other timestamp is the time at which the end was recorded.
 		var user = Data("dataUser");
-		user["Progression"]["TutorialClearedTimestamp"] = 0;
+		user["Progression"]["TutorialClearedTimestamp"] = clearedTimestamp;
 		user["Currencies"]["Gems"] = gems;
 		user["Records"]["ServerUpdated"]["GemsUsedToSummonUnits"] = 0;
 		return user;
 	}
 
 	void Tap() => Touch("--tap", "0,0");
+
+	// The game has neither sent a completion request nor changed the time the user started with.
+	void AssertNothingRecorded(int startTimestamp)
+	{
+		Assert.DoesNotContain(Server.Requests, r => r.path == "/completeTutorial.php");
+		Assert.Equal(startTimestamp, PersistentDataController.Instance.User.Progression.TutorialClearedTimestamp);
+	}
 
 	[Fact]
 	public void AUserWithNothingLeftToLearnHasTheTutorialRecordedDone()
@@ -38,6 +47,29 @@
 		Assert.InRange(cleared, 1700000000, 1700000010);
 		Assert.Equal(cleared, (int)LastRequest("/completeTutorial.php")["tutorialCompleteTime"]);
 		Assert.Null(MainMenuTutorialPanel.Reference);
+
+		// Staying in the menu must neither send the request again nor move the stored time.
+		Run(5f);
+		Assert.Single(Server.Requests, r => r.path == "/completeTutorial.php");
+		Assert.Equal(cleared, PersistentDataController.Instance.User.Progression.TutorialClearedTimestamp);
+	}
+
+	// The gem counts are the two that lead to completion and to the summon tutorial while the
+	// tutorial's end is unrecorded. Once it is recorded, neither may happen.
+	[Theory]
+	[InlineData(10)]
+	[InlineData(100)]
+	public void AUserWithTheTutorialRecordedDoneIsLeftAlone(int gems)
+	{
+		// Well before 1700000000, so that a newly stored time cannot pass for this one.
+		const int recorded = 1600000000;
+		Server.SetAnswer("dataUser", TutorialUser(gems, recorded).ToString());
+		BootToMainMenu();
+		// Gives the menu time to start a tutorial or send a request if it wrongly wants to.
+		Run(5f);
+
+		Assert.Null(MainMenuTutorialPanel.Reference);
+		AssertNothingRecorded(recorded);
 	}
 
 	[Fact]
@@ -64,8 +96,8 @@
 		RunUntil(() => panel.ContentTextMesh.text.StartsWith("I heard"));
 		Assert.False(panel.PointerSprite.gameObject.activeSelf);
 		// Going on into the summon tutorial does not finish the tutorial, so no completion request
-		// has been sent.
-		Assert.DoesNotContain(Server.Requests, r => r.path == "/completeTutorial.php");
+		// has been sent and the stored time is still zero.
+		AssertNothingRecorded(0);
 	}
 
 	// A user who has not cleared the first stage: Bob points at world 0's portal (the other nodes hidden), then at
